Image labelling keeps only the first best-guess label for each image, even when the service returns several. Any further guesses are discarded, so code that wants richer descriptions has no way to get them.

Let the labelling operation be told how many labels to keep per image and what text goes between them. Blank guesses and repeats differing only in case or surrounding spaces should not use up the allowance; if every guess is blank, store the first one as now. A limit below one should be rejected. Anyone who sets nothing must get exactly the label stored today.

AddContent returns early when the result, its web detection or its best-guess list is missing or empty. Past that point it takes bestGuessLabels[0].label and writes that one string to the image. The list has a Count and may hold more than one entry, but nothing after index 0 is ever looked at. The request has already been made and answered by then, so the other guesses are thrown away at the last step for no saving.

The need is therefore a choice on the labelling side rather than a different request. The limit belongs on LabelOp, since it concerns only labels, and a LabelOp is what the calling code creates before it adds images. I want two settings there: MaximumLabels, starting at 1, and LabelSeparator, starting at a comma and a space. Putting them on the parent operation would be the other natural home, but that would spread a label-only concern into a class that probably serves other kinds of request too.

LabelTask receives the LabelOp in its constructor, typed as such, while the Parent it reads later in AddContent probably has the more general CloudOp type. Copying both values in the constructor avoids a cast. It also gives a clear rule: an image uses the settings in force when it is queued, so changing the limit between two AddImage calls affects only the later image. The comment on the properties should say this, because someone might otherwise expect a late change to reach tasks that are already waiting.

The default has to be exact, not merely similar. The existing caller constructs the operation with the parent alone and calls AddImage for each image in a list, so it sets neither value and must see no difference. For a limit of 1 I return the first label as received, with no trimming and no skipping of blanks. If the first guess is blank today, that blank is what reaches StringAtom, and it still is. Tidying that case might look harmless, but it would change what ends up in documents for people who never asked for it.

Above 1, the order of the guesses is kept and each candidate is trimmed. Blank ones are passed over, and so are those matching an already accepted label without regard to case. The loop stops when enough labels are accepted, not when enough have been examined, so a repeat does not cost a useful later guess. Suppose the service returns "red kite", "Red Kite " and "bird of prey". The present code stores "red kite", and so does the new code with the default. With a limit of 2 it stores "red kite, bird of prey", because the second entry is recognised as a repeat and the third still fits.

Blank entries need one more decision. With an empty string followed by "bridge", the present code stores the empty string, and the default keeps doing so; a limit of 2 stores "bridge". If every entry is blank, nothing is accepted, and I fall back to the first label as received. That gives the same outcome as the default, so raising the limit never introduces a separate result for an answer with no usable text.

A limit of zero or less has no sensible meaning here: the operation exists to write a label, and someone who wants none can simply not add the image. Quietly treating it as 1 would hide a mistake, so the setter throws ArgumentOutOfRangeException. The check has to sit in the setter rather than in AddContent, because the catch there swallows every exception and the caller would only see images without labels. A null separator needs no guard, as string.Join treats it as empty and the labels run together.

The text is still built inside the existing try block, so an unexpected failure while reading the guesses leaves the image as it was, just as a failure reading the first label does now. It is also built before the lock on the document is taken, which keeps the locked section down to the single write. The dictionary entry itself is the same one, still holding one string, so whatever reads it does not have to cope with a new shape. The header comment speaks of storing the first label only, and it has to mention the wider case.

Tests should pin the default first: several guesses yield the first one untouched, including surrounding spaces. Then they should cover a limit larger than the number of guesses, a repeat differing only in case, a blank first entry, a list of nothing but blanks, and a custom separator. Two more are worth having: a limit of 0 throws when it is set, and a limit changed after an image is queued does not alter that image's label.

@@ -2,7 +2,8 @@
  * Sends images to a cloud vision service for labelling and writes the best-guess label back onto
  * each image. LabelOp.AddImage encodes one image, scaling it down if needed, starts its request
  * and queues a LabelTask. LabelTask.AddContent later waits for that request and stores the first
- * label in the image's dictionary.
+ * label in the image's dictionary, or several labels joined into one string when
+ * LabelOp.MaximumLabels is above one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,23 @@
 namespace WebAlvetor.ABCpdf14.Operations {
     internal class LabelOp : CloudOp {
 
+        private int _maximumLabels = 1;
+
         public LabelOp(CloudVisionOperation parent) : base(parent) { }
+
+        // The most labels to store for one image. Like LabelSeparator it is read when an image is
+        // added, so a later change does not affect images which are already queued.
+        public int MaximumLabels {
+            get { return _maximumLabels; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one label must be allowed.");
+                _maximumLabels = value;
+            }
+        }
+
+        // The text placed between labels when more than one is stored.
+        public string LabelSeparator { get; set; } = ", ";
 
         public void AddImage(PixMap image) {
 
@@ -58,9 +75,13 @@
 
     internal class LabelTask : CloudTask {
         public PixMap Image;
+        private readonly int _maximumLabels;
+        private readonly string _labelSeparator;
 
         public LabelTask(LabelOp parent, PixMap image) : base(parent) {
             this.Image = image;
+            _maximumLabels = parent.MaximumLabels;
+            _labelSeparator = parent.LabelSeparator;
         }
 
         public override void AddContent() {
@@ -71,7 +92,7 @@
             if (result == null || result.webDetection == null || result.webDetection.bestGuessLabels == null || result.webDetection.bestGuessLabels.Count == 0)
                 return;
             try {
-                string label = result.webDetection.bestGuessLabels[0].label;
+                string label = GetLabelText(result);
                 // The lock serializes this write with other code locking the same Doc; any
                 // exception while setting the entry is dropped, leaving the image as it was.
                 lock (_doc) {
@@ -79,5 +100,24 @@
                 }
             } catch (Exception) { }
         }
+
+        // Expects at least one best-guess label. With a limit of one, the first label is returned
+        // exactly as received. Otherwise blanks and repeats are passed over without counting
+        // towards the limit; if only blanks were received the first label is returned.
+        private string GetLabelText(CloudVisionRequest.Result result) {
+            var guesses = result.webDetection.bestGuessLabels;
+            if (_maximumLabels == 1)
+                return guesses[0].label;
+            var labels = new List<string>();
+            for (int i = 0; i < guesses.Count && labels.Count < _maximumLabels; i++) {
+                string label = guesses[i].label;
+                if (string.IsNullOrWhiteSpace(label))
+                    continue;
+                label = label.Trim();
+                if (!labels.Exists(known => string.Equals(known, label, StringComparison.OrdinalIgnoreCase)))
+                    labels.Add(label);
+            }
+            return labels.Count > 0 ? string.Join(_labelSeparator, labels) : guesses[0].label;
+        }
     }
 }
